The delayed level loader is only checked with a one-second delay and the "mainmenu" level. A loader that ignored its delay or its level name and used fixed values would still pass. Other delays and level names need checking too.

The existing delayed-loader test sets delay to 1.0 and levelToLoad to "mainmenu". It then checks that nothing is loaded after 45 default frames and that "mainmenu" is loaded 10 frames later. Both values are the only ones ever tried. So the test cannot tell a loader that reads its fields from one that waits a fixed second and always loads the menu. That is the gap: the component's two settings are never shown to matter.

I want a second test that varies both settings at once. I also want it not to depend on the default frame step. The bracket of 45 and 55 frames only works for a one-second delay at that step. The splash test already drives frames with an explicit 0.1 s step through Frames(n, 0.1f), so I use the same style. That lets me work out the frame counts from the delay itself instead of tuning numbers per case. A Theory with a delay and a level name per row fits the file's other Theories. I keep the original Fact as it is, since it covers the default step.

The count before the load is the delay in 0.1 s frames minus one, rounded with Mathf.RoundToInt so that float division does not drop a frame. For 0.5 s that gives 4 frames, about 0.4 s, and the loaded name must still be "". For 2.5 s it gives 24 frames, about 2.4 s, and again nothing is loaded. After that I run six more 0.1 s frames. That is 1.0 s for the first row and 3.0 s for the second. The margin covers the start frame not counting and the load taking effect one frame after it is asked for, which the menu tests also wait for. The name must then equal the row's level: "LevelSelect" for 0.5 s, "mainmenu" for 2.5 s.

Choosing one delay shorter and one longer than a second catches a fixed one-second wait from either side. The shorter row would not have loaded in time, and the longer row would load too early. Using "LevelSelect" catches a hard-coded "mainmenu". Like the existing test, this loads an unregistered scene name, which the engine already accepts there.

@@ -321,6 +321,26 @@
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 	}
 
+	// Delays on both sides of one second and a second level name show that the loader uses its own
+	// settings rather than fixed ones.
+	[Theory]
+	[InlineData(0.5f, "LevelSelect")]
+	[InlineData(2.5f, "mainmenu")]
+	public void DelayedLevelLoader_WaitsItsOwnDelayForItsOwnLevel(float fDelay, string sLevel)
+	{
+		Add<DelayedLevelLoader>(Make("Loader"), l =>
+		{
+			l.delay = fDelay;
+			l.levelToLoad = sLevel;
+		});
+		// With 0.1 s frames, one frame short of the delay nothing is loaded; six frames later the
+		// level is.
+		Frames(Mathf.RoundToInt(fDelay / 0.1f) - 1, 0.1f);
+		Assert.Equal("", Application.loadedLevelName);
+		Frames(6, 0.1f);
+		Assert.Equal(sLevel, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void J31_FacebookPost_PostsTheLevelResult()
 	{
